When editing a user, Guardar can be clicked before that user's data has arrived, or after the load has failed. The form then does not hold that user's real values, and saving could overwrite the account with them. Guardar should stay unavailable in edit mode until the user is loaded.

The Guardar button is disabled only by guardando, which says nothing about whether the form holds the right data. In edit mode the fields are filled after ObtenerUsuarioAsync returns, and an ApiException there only sets error. Until the call returns, or for good if it throws, the button is clickable over fields that never came from the user named by UsuarioId. Guardar probably builds its request straight from those fields, so one click can replace a real account's details with blanks.

I want the form to remember which user it holds, not just that some load finished. A plain boolean would have to be reset whenever UsuarioId changes, and forgetting that would bring the problem back. Storing the loaded id in usuarioCargado and comparing it with UsuarioId covers the first load, a failed load and a change of user with a single check. I take the id into a local before the await, so a late answer for an earlier user is recorded under that earlier id and does not unlock the button for the current one.

Take UsuarioId 7 with a failing fetch. Today guardando is false, so the button is enabled next to the error. With the new check usuarioCargado is still 0, which differs from 7, so the button stays disabled while the message is shown. If the same instance then moves from a loaded 7 to 8 and that fetch fails, the fields still hold user 7; today they could be saved onto 8, whereas 7 against 8 now keeps the button disabled.

Create mode must not change: EsNuevo makes FaltaCargar false, so only guardando counts there, as now. The existing tests render the component both without an id and with nora's id, and the second should find the button enabled once her data is in, because the id is recorded together with the fields. A new test should make the user fetch fail and assert that Guardar is disabled, and another should hold the fetch pending and check that the button becomes enabled when it completes.

@@ -43,6 +43,15 @@
     private bool activo = true, guardando;
     private string? error;
     private bool EsNuevo => UsuarioId == 0;
+    /// <summary>
+    /// Id of the user whose data the form fields hold; 0 until a user has been loaded.
+    /// </summary>
+    private int usuarioCargado;
+    /// <summary>
+    /// True in edit mode while the fields do not hold the data of the user being edited, either
+    /// because the load is still running or because it failed.
+    /// </summary>
+    private bool FaltaCargar => !EsNuevo && usuarioCargado != UsuarioId;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -204,8 +213,9 @@
             page.OpenElement(89, "button");
             page.AddAttribute(90, "type", "button");
             page.AddAttribute(91, "class", "btn pe-btn-primary btn-sm");
-            // The disabled state reflects guardando at render time.
-            page.AddAttribute(92, "disabled", guardando);
+            // The disabled state reflects guardando and FaltaCargar at render time, so fields that
+            // never came from the edited user cannot be saved over that user.
+            page.AddAttribute(92, "disabled", guardando || FaltaCargar);
             page.AddAttribute(93, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Guardar));
             page.AddContent(94, "Guardar");
             page.CloseElement();
@@ -232,9 +242,13 @@
             {
                 // For example, UsuarioId 7 fetches user 7 and copies its fields into the form
                 // state, replacing whatever the inputs held.
-                var u = await Api.ObtenerUsuarioAsync(UsuarioId);
+                var id = UsuarioId;
+                var u = await Api.ObtenerUsuarioAsync(id);
                 nombre = u.Nombre; apellido = u.Apellido; email = u.Email; username = u.Username;
                 rolId = u.RolId; activo = u.Activo;
+                // The requested id is recorded, not the current UsuarioId, which may have changed
+                // during the await.
+                usuarioCargado = id;
             }
         }
         catch (ApiException ex) { error = ex.Message; }
